The converter for ErrorSettings says it can convert to the ErrorSettings type, yet actually asking for that conversion fails with NotSupportedException. Make the conversion succeed for an ErrorSettings value, so that code which checks first can rely on the answer. Other conversions must behave as before.

CanConvertTo returns true when destinationType is typeof(ErrorSettings) and passes every other type to the base class. Nothing beside it carries out that conversion: ErrorSettingsConverter has no ConvertTo of its own, so the request reaches the framework's inherited method. That method turns values into strings and throws NotSupportedException for a destination like this one. The converter therefore promises something it cannot deliver, and a caller that asks first, as the type converter pattern intends, still gets an exception.

I could make the two agree by dropping the special case in CanConvertTo, but that would change an answer callers already get. OptionSettings.cs also compares a destination type with typeof(ErrorSettings), so the claim looks deliberate. I prefer to keep the promise and override ConvertTo. The value is already of the requested type, so handing back the same instance is enough. A copy would be worse, because edits made to the result would no longer reach the settings object the caller holds.

Take an ErrorSettings instance and destination typeof(ErrorSettings). Today CanConvertTo gives true and ConvertTo throws; with the override, ConvertTo returns that very instance. With destination typeof(string), the new condition is false and the call goes to base.ConvertTo with the same context, culture, value and type, so the text is what it is today. A null value, or an object of another class, aimed at typeof(ErrorSettings) also fails the condition and still ends in the base class's NotSupportedException. That seems right, since there is no settings object to return, and CanConvertTo never sees the value anyway.

The override's signature takes a CultureInfo, so System.Globalization has to be imported. A test should pin down that converting an instance to its own type returns the same reference, that the string result equals the instance's ToString, and that a null value with the ErrorSettings destination still throws.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace JalvoRia.DBReport
 {
@@ -112,5 +113,20 @@
 
 			return base.CanConvertTo(context, destinationType);
 		}
+
+		public override object ConvertTo(ITypeDescriptorContext context,
+			CultureInfo culture, object value, System.Type destinationType)
+		{
+			// Keeps the promise made by CanConvertTo: the base class throws
+			// NotSupportedException for this destination. The value already has the
+			// requested type, so the same instance is returned, not a copy.
+			if (destinationType == typeof(ErrorSettings) && value is ErrorSettings)
+			{
+				return value;
+			}
+
+			// Everything else, including a null value, is left to the base class.
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
 	}
 }
